The wrapper can remove stored values only one name at a time. The caller has to know every name, and asking for one that is absent raises an error. Nothing can wipe everything the application keeps under its registry path, for example on logout or to reset settings. Add a way to remove the whole configured path in one call. If the path is already gone, report that instead of failing or recreating it.

Today the class works on a single path built from `baseRegistryKey` and `subKey`, and the only removal it offers is `DeleteKey`. That method opens the path with `CreateSubKey`, so a missing path is created just to delete something from it. It then calls `DeleteValue`, which throws when the name is absent, and the exception is rethrown to the caller. Some values the program stores depend on runtime data, such as the cloud user entry suffixed with the Windows user name. A full cleanup would need to know every such name and check `Read` for null before each delete. The real need is to drop the application's branch as a whole.

I am adding a parameterless `DeleteSubKey` that removes `subKey` with all its values and child keys from `baseRegistryKey`. It returns true when something was removed and false when the path did not exist. I do not use `CreateSubKey`, as `DeleteKey` does, because that would create the branch only to delete it again. Instead I follow the `Read` pattern: `OpenSubKey` tells me whether the path exists. The `using` block closes that handle before `DeleteSubKeyTree` runs, so no handle of ours stays open on the key being deleted. I do not loop over value names calling `DeleteValue`, because that would leave the empty key and any child keys in place.

Error handling copies `Write` and `DeleteKey`: any failure, such as missing rights, goes through the same catch-and-rethrow, so callers get the same behaviour they already expect from the writing methods. There is one edge case I guard against explicitly. If a caller has set `SubKey` to an empty string, `OpenSubKey` returns the base key itself and the method would try to wipe the whole hive branch. So an empty or null `subKey` throws an `InvalidOperationException` before anything is touched. The default path, SOFTWARE\ followed by the product name, is never empty, so normal use is not affected. The header comment lists which methods rethrow, so I extend it to name the new method and what it removes.

Take the default path holding GBCLOUDUSER and GBCLOUDPASSWORD. Today, clearing both takes two `DeleteKey` calls with the right names, and `DeleteKey("GBCloudUser-someone")` throws if that value was never written. With the new method, one `DeleteSubKey()` returns true and the whole branch is gone. Afterwards `Read("GBCloudPassword")` returns null, because `OpenSubKey` now gives null. A second `DeleteSubKey()` returns false and, unlike `DeleteKey`, does not leave an empty subkey behind.

Nothing existing changes: `Read`, `Write` and `DeleteKey` keep their signatures and results, so every current caller compiles and behaves as before. A test should cover four cases: a populated path returns true and `Read` then gives null; a missing path returns false and is still absent afterwards; an empty `SubKey` throws without touching the registry; and child keys under the path are removed too.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes values under one registry path, made of BaseRegistryKey and SubKey,
  * which callers set before each operation. Every call opens the subkey again and disposes it at
  * the end, so nothing stays open between calls. Read and Write uppercase the value name. Read
- * turns every failure inside the subkey into null, while Write and DeleteKey rethrow.
+ * turns every failure inside the subkey into null, while Write, DeleteKey and DeleteSubKey rethrow.
+ * DeleteSubKey removes the whole path with all its values and child keys in one call.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,40 @@
 
         }
         /// <summary>
+        /// Delete the whole subKey with all its values and child keys
+        /// </summary>
+        /// <returns>true if the subKey existed and was removed, false if it was already missing</returns>
+        public bool DeleteSubKey()
+        {
+            try
+            {
+                // An empty subKey would point at the base key itself: never wipe it
+                if (string.IsNullOrEmpty(subKey))
+                {
+                    throw new InvalidOperationException("SubKey is empty, nothing to delete");
+                }
+                // Setting
+                RegistryKey rk = baseRegistryKey;
+                // OpenSubKey only checks that the path exists, so a missing path
+                // is not created; the handle is closed before the delete.
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    // If the RegistrySubKey doesn't exist -> (false)
+                    if (sk1 == null)
+                    {
+                        return false;
+                    }
+                }
+                rk.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // AAAAAAAAAAARGH, an error!
+                throw e;
+            }
+        }
+        /// <summary>
         /// Write a new registry key
         /// </summary>
         /// <param name="KeyName">nome della chiave</param>
